Loading a saved single-channel FIR windowed bandpass filter node accepts any terminal found in the data. A terminal whose identifier the node does not have, or that has no identifier, ends up as an extra terminal. One saved with the wrong direction pushes out the correct default, so the node can lose its filtered signal output.

After loading, the node should have exactly its ten terminals, each with its proper direction. Saved terminals that do not fit should be ignored without failing the load, and the default stays in place. Terminals that fit, and all other saved content, must load as they do today.

The node has a fixed shape. Init builds ten terminals: inputs L0 to L4 on the left, inputs T0 to T2 on the top edge, and outputs R0 and R4 on the right. AddParsedComponent then lets saved terminals take the place of these defaults. The weakness is that it does this without asking whether the saved terminal belongs to the node at all.

Today the method looks for a terminal in Terminals with the same TerminalIdentifier and removes it if there is one. Then it calls base.AddParsedComponent in every case. The identifier therefore decides only whether something is removed, and never whether the parsed terminal may come in. The direction is not looked at anywhere in the method.

Take a saved terminal with the identifier L9. FirstOrDefault finds nothing, existingComponent is null, nothing is removed, and the terminal goes to the base method. The node then holds the ten defaults plus L9, which is eleven terminals, and the filter has no parameter for the eleventh. With the new check, L9 is not a key of TerminalDirections, so the method returns early and the node keeps its ten.

The second case does more harm. Suppose R0 is saved with Direction.Input. Today the identifier matches, so the default R0, which is the Direction.Output terminal at x 50 and y 5, is removed and the input is added instead. The count is still ten, but the node no longer has a filtered signal output. With the new check, the expected direction for R0 is Direction.Output, the comparison fails, and the default is never removed.

A well-formed entry must behave as before. A saved L3 with Direction.Input is found in the table with that same direction, so the method carries on to the existing lookup. The default L3 is removed and the parsed one is added, exactly as now. Components that are not a NodeTerminal skip the whole block and still go straight to the base method.

A missing identifier needs its own care. Today a null or empty TerminalIdentifier matches none of the defaults, so such a terminal is added beside them like L9. In the new check it has to be tested before the dictionary is used, because TryGetValue throws an ArgumentNullException for a null key. I test string.IsNullOrEmpty first, so a nameless terminal is refused quietly and does not break the load.

Refusing quietly is a deliberate choice over throwing. One stray entry would otherwise stop the whole node, and probably the document around it, from loading. The node can do its job with its default terminal, so keeping the default is the milder result. The user does lose the stray terminal, and the next save probably no longer contains it. That is acceptable, because it never corresponded to anything the node has.

The simplest version would treat a null result from the Terminals lookup as unknown and return there. I prefer not to, because that answer depends on the defaults already being present. If some path ever parsed terminals before Init had added them, every valid saved terminal would be dropped. A static table gives the same answer whatever the state of the instance, and on such a path valid terminals would still be added.

GetTerminalAliases already has the ten identifiers as keys, so it is a tempting source for the check. It carries only display names, though, and says nothing about direction. It is also public and hands out a plain mutable dictionary, so a caller could change which terminals the node accepts. A private table that maps each identifier to its Direction avoids both problems.

A third table with literal strings would bring its own risk. The identifiers stand as literals in Init and again in the alias map, and with the check a typo in one place would make the node refuse its own saved terminals. I therefore give each identifier a private constant and use it in Init, in the alias map and in TerminalDirections. The values stay the same strings, because saved data refers to terminals by them, and the constants carry a comment that says so.

I limit the check to identifier and direction. Data type would be the next candidate, but T1 uses the typedef TypedefsForAnalysisNodes.WindowType, and I do not know that a saved terminal always carries a type that compares equal to it. A false mismatch there would throw away good data. Position and Usage are also left alone, since a difference in either does not make the terminal a foreign one.

Two smaller cases keep their present matching. If the data holds two valid entries for L3, the second still removes the first and wins, because both pass the check and then reach the same lookup. Identifiers also stay case-sensitive: the existing == comparison does not match a saved l3 with L3, and the default string comparer of the dictionary does not either. Today that l3 becomes an extra terminal, and from now on it is refused.

Two things outside this method have to be checked. The new code reads Direction from the parsed NodeTerminal and relies on it being filled in by the time AddParsedComponent is called. That is probably so, because the method already relies on TerminalIdentifier at the same point. The other is a wire that was saved against a refused terminal. It probably ends up unconnected, and I want to confirm that loading such a wire does not fail.

Tests should load a node with an extra L9, with a terminal that has no identifier, and with R0 saved as an input. Each time they should expect exactly the ten known identifiers, with R0 still an output. Another test should load all ten valid terminals and confirm that the parsed instances are the ones on the node, since a mistake in the table would show up there first. The last one should pin the ten alias entries, so that the move to constants cannot alter a key or a display name.

@@ -2,7 +2,9 @@
  * Defines one overload of a windowed bandpass filter node that works on a single double analog
  * waveform. Create constructs the node and runs Init, which adds ten terminals in a fixed order
  * and then lays out the call. When saved data is parsed, each parsed terminal replaces the default
- * terminal that has the same identifier. BuildDfirNode wraps this source node in a compiler node.
+ * terminal that has the same identifier, provided that it also has the direction this node expects
+ * there. A parsed terminal that does not fit the fixed set of ten is ignored, and the defaults stay
+ * as they are. BuildDfirNode wraps this source node in a compiler node.
  * The static GetTerminalAliases map links each terminal identifier to a display name declared as a
  * constant below.
  */
@@ -52,6 +54,39 @@
         public const string FilteredSignalTerminalName = "filtered signal";
         public const string ErrorOutTerminalName = "error out";
 
+        /// <summary>
+        /// Identifiers of the ten terminals. Saved data refers to the terminals by these strings,
+        /// so the values must not change.
+        /// </summary>
+        private const string SignalTerminalIdentifier = "L0";
+        private const string LowCutoffFrequencyTerminalIdentifier = "L1";
+        private const string HighCutoffFrequencyTerminalIdentifier = "L2";
+        private const string NumberOfTapsTerminalIdentifier = "L3";
+        private const string ErrorInTerminalIdentifier = "L4";
+        private const string ResetTerminalIdentifier = "T0";
+        private const string WindowTypeTerminalIdentifier = "T1";
+        private const string WindowParameterTerminalIdentifier = "T2";
+        private const string FilteredSignalTerminalIdentifier = "R0";
+        private const string ErrorOutTerminalIdentifier = "R4";
+
+        /// <summary>
+        /// The direction of every terminal this node has, by identifier. Parsed terminals are
+        /// checked against this table, so it must list each terminal that Init adds.
+        /// </summary>
+        private static readonly IDictionary<string, Direction> TerminalDirections = new Dictionary<string, Direction>
+        {
+            { SignalTerminalIdentifier, Direction.Input },
+            { LowCutoffFrequencyTerminalIdentifier, Direction.Input },
+            { HighCutoffFrequencyTerminalIdentifier, Direction.Input },
+            { NumberOfTapsTerminalIdentifier, Direction.Input },
+            { ErrorInTerminalIdentifier, Direction.Input },
+            { ResetTerminalIdentifier, Direction.Input },
+            { WindowTypeTerminalIdentifier, Direction.Input },
+            { WindowParameterTerminalIdentifier, Direction.Input },
+            { FilteredSignalTerminalIdentifier, Direction.Output },
+            { ErrorOutTerminalIdentifier, Direction.Output }
+        };
+
         public FIRWindowedBandpassFilterSingleChannelNode()
         {
             // Target uses the '::'-separated form of the same function path that
@@ -99,7 +134,7 @@
 
 
             // 0.   Signal                   Input               StaticTypeTerminals.DoubleAnalogWaveformType
-            var terminalSignal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0f, 5));
+            var terminalSignal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint(0f, 5));
             // Only the signal input is Required; every other terminal, including both outputs, is
             // Optional.
             terminalSignal.Usage = TerminalUsage.Required;
@@ -107,43 +142,43 @@
             // and L4 is at y 45.
             AddComponent(terminalSignal);
             // 1.   Low Cutoff Frequency     Input               Double
-            var terminalLowCutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15));
+            var terminalLowCutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalIdentifier, new SMPoint(0f, 15));
             terminalLowCutoffFrequency.Usage = TerminalUsage.Optional;
             AddComponent(terminalLowCutoffFrequency);
             // 2.   High Cutoff Frequency    Input               Double
-            var terminalHighCutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, 25));
+            var terminalHighCutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalIdentifier, new SMPoint(0f, 25));
             terminalHighCutoffFrequency.Usage = TerminalUsage.Optional;
             AddComponent(terminalHighCutoffFrequency);
             // 3.   Number of taps              Input               I32
-            var terminalNumberOfTaps = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35));
+            var terminalNumberOfTaps = new NodeTerminal(Direction.Input, PFTypes.Int32, NumberOfTapsTerminalIdentifier, new SMPoint(0f, 35));
             terminalNumberOfTaps.Usage = TerminalUsage.Optional;
             AddComponent(terminalNumberOfTaps);
             // 4.   Error in                 Input               Error
-            var terminalErrorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45));
+            var terminalErrorIn = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0f, 45));
             terminalErrorIn.Usage = TerminalUsage.Optional;
             AddComponent(terminalErrorIn);
             // 5.   Reset                  Input               Boolean
-            var terminalReset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0));
+            var terminalReset = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15f, 0));
             terminalReset.Usage = TerminalUsage.Optional;
             // Top-edge inputs T0 to T2 sit at y 0, with x at 15, 25 and 35.
             AddComponent(terminalReset);
             // 6.   Window type              Input               Enum TypedefsForAnalysisNodes.WindowType
-            var terminalWindowType = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25f, 0));
+            var terminalWindowType = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, WindowTypeTerminalIdentifier, new SMPoint(25f, 0));
             terminalWindowType.Usage = TerminalUsage.Optional;
             AddComponent(terminalWindowType);
             // 7.   Window parameter       Input                Double
-            var terminalWindowParameter = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35f, 0));
+            var terminalWindowParameter = new NodeTerminal(Direction.Input, PFTypes.Double, WindowParameterTerminalIdentifier, new SMPoint(35f, 0));
             terminalWindowParameter.Usage = TerminalUsage.Optional;
             AddComponent(terminalWindowParameter);
 
             // 8.   Filtered signal          Output              StaticTypeTerminals.DoubleAnalogWaveformType
-            var terminalOutput = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
+            var terminalOutput = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, FilteredSignalTerminalIdentifier, new SMPoint(50, 5));
             terminalOutput.Usage = TerminalUsage.Optional;
             // Outputs sit on the right edge at x 50; R0 at y 5 and R4 at y 45 line up with L0 and
             // L4 on the left.
             AddComponent(terminalOutput);
             // 9.   Error out                Output              Error
-            var terminalErrorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
+            var terminalErrorOut = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50, 45));
             terminalErrorOut.Usage = TerminalUsage.Optional;
             AddComponent(terminalErrorOut);
 
@@ -156,6 +191,10 @@
         /// <see cref="Element.AddParsedComponent"/> has more information.
         /// </summary>
         /// <param name="component">Parsed MoC for this element.</param>
+        /// <remarks>
+        /// A parsed terminal that does not fit the fixed terminals of this node is ignored, so the
+        /// node always keeps its ten terminals with their proper directions.
+        /// </remarks>
         protected override void AddParsedComponent(Element component)
         {
             // Only terminals are matched; any other parsed component goes straight to the base
@@ -163,6 +202,13 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
+                // This check must come before the removal below, so that a terminal that is
+                // refused leaves the default one in place.
+                if (!FitsTerminalSignature(parsedTerminal))
+                {
+                    return;
+                }
+
                 // Matching is by TerminalIdentifier. For example, a parsed terminal with
                 // identifier L3 causes the default L3 from Init to be removed first, so the parsed
                 // one takes its place instead of sitting beside it.
@@ -176,6 +222,22 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Tells whether a parsed terminal is one of the ten terminals of this node.
+        /// </summary>
+        /// <param name="parsedTerminal">The terminal read from saved data.</param>
+        /// <returns>True if the identifier is known and the direction is the expected one.</returns>
+        private static bool FitsTerminalSignature(NodeTerminal parsedTerminal)
+        {
+            var identifier = parsedTerminal.TerminalIdentifier;
+            Direction expectedDirection;
+            // The identifier can be missing in saved data, and a dictionary lookup throws for a
+            // null key, so that case is ruled out first.
+            return !string.IsNullOrEmpty(identifier)
+                && TerminalDirections.TryGetValue(identifier, out expectedDirection)
+                && parsedTerminal.Direction == expectedDirection;
+        }
+
         public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // The compiler node receives this source node and the terminal info passed in here.
@@ -195,16 +257,16 @@
                    _terminalAliases = new Dictionary<string, string>();
                     // The keys are the ten identifiers that Init assigns, one entry each; for
                     // example, L3 maps to "number of taps" and R4 maps to "error out".
-                    _terminalAliases["L0"] = SignalTerminalName;
-                   _terminalAliases["L1"] = LowCutoffFrequencyTerminalName;
-                   _terminalAliases["L2"] = HighCutoffFrequencyTerminalName;
-                   _terminalAliases["L3"] = NumberOfTapsTerminalName;
-                   _terminalAliases["L4"] = ErrorInTerminalName;
-                   _terminalAliases["T0"] = ResetTerminalName;
-                   _terminalAliases["T1"] = WindowTypeTerminalName;
-                   _terminalAliases["T2"] = WindowParameterTerminalName;
-                   _terminalAliases["R0"] = FilteredSignalTerminalName;
-                   _terminalAliases["R4"] = ErrorOutTerminalName;
+                    _terminalAliases[SignalTerminalIdentifier] = SignalTerminalName;
+                    _terminalAliases[LowCutoffFrequencyTerminalIdentifier] = LowCutoffFrequencyTerminalName;
+                    _terminalAliases[HighCutoffFrequencyTerminalIdentifier] = HighCutoffFrequencyTerminalName;
+                    _terminalAliases[NumberOfTapsTerminalIdentifier] = NumberOfTapsTerminalName;
+                    _terminalAliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+                    _terminalAliases[ResetTerminalIdentifier] = ResetTerminalName;
+                    _terminalAliases[WindowTypeTerminalIdentifier] = WindowTypeTerminalName;
+                    _terminalAliases[WindowParameterTerminalIdentifier] = WindowParameterTerminalName;
+                    _terminalAliases[FilteredSignalTerminalIdentifier] = FilteredSignalTerminalName;
+                    _terminalAliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
                    
                 }   
                 return _terminalAliases;
